Removing start states is uneven. A single attribute can be taken back for one vehicle, but for segments and locations only from all of them at once, and a simulation-wide value cannot be taken back at all. Removal also leaves the entity behind with an empty list, so it still looks as if it had a start state.

Users should be able to take back one attribute for one segment, one location or the simulation, and reset a whole segment, vehicle or location. Any removal that empties an entity, or a section, should drop it. Real removals must mark the settings dirty.

The removal side of this class differs from one entity kind to the next. RemoveStartStateForVehicle takes a vehicle ID and an attribute, while RemoveStartStateForSegments and RemoveStartStateForLocations take only an attribute and sweep every entity. If someone sets MetersDone on two segments and wants to take back one of them, the segment sweep takes back both. Simulation-wide records have no removal at all.

The second weakness is what a removal leaves behind. RemoveStartStateForVehicle finds the record, removes it from the vehicle's list and stops there. Its own comment says that the key stays in the dictionary even when the list becomes empty. The sweeps behave the same way: they touch the lists and never the dictionaries or the section list.

That leftover is not harmless. VehicleList checks StartStatesForVehicles.Count > 0 and then iterates over the dictionary, so a vehicle with nothing set still counts as one that has a start state. For segments, the leftover is a segment key with an empty list inside a section group, and it probably travels over WCF as an entry with no values in it.

A concrete case: one vehicle has a single record, IsActive set to false. Today RemoveStartStateForVehicle with IsActive removes the record, sets Dirty, and leaves the dictionary with Count 1 and an empty list under that ID. With the new lines the record goes, the list is seen to be empty, the key goes too, and Count is 0. If the vehicle also has a VehicleState record, only IsActive disappears and the key stays, exactly as now.

The finding and removing step is written out four times today, with only the match condition and the container differing. Adding three more targeted removals and the dropping rule to each copy would make it very easy for one of them to drift. I therefore put the step in one private method, RemoveRecord, which finds the first match, removes it, drops the entity when its list is empty, sets Dirty and reports whether anything happened. A second one, RemoveRecords, runs it over every entity in a dictionary.

Dropping keys brings a trap for the sweeps. The present loops use foreach over the dictionary, and the comment on RemoveStartStateForVehicles points out that this is safe only because the dictionary itself does not change. Once a key can disappear during the pass, that no longer holds on every runtime, and the surrounding catch would hide the failure and leave the job half done. RemoveRecords therefore walks a copied list of the keys, which costs one small copy per dictionary walked.

Sections need one more level. When the last segment of a ChangeGroup goes, the group is an empty shell as well, so DropSectionIfEmpty removes it from StartStatesForSections. In the sweep this shortens the list being indexed, so the loop has to run from the end to the start; running forward would skip the group that slides into the freed position. Processing order does not affect the outcome, because each group is handled independently.

Take section A with one segment holding only MetersDone, and section B with one segment holding MetersDone and ActivityIndex. RemoveStartStateForSegments with MetersDone today leaves both groups, A with an empty list under its segment. Under the new lines B is processed first and keeps ActivityIndex; then A loses its segment and is dropped, leaving one group.

I type the dictionary parameter as IDictionary of Guid to a list of ValueChanged rather than Dictionary. The vehicle and location fields are plain dictionaries, but ChangeList belongs to ChangeGroup and I only rely on it being usable as an IDictionary of those key and value pairs. The interface covers all the operations I use: the keys, a lookup and a removal by key.

For resetting a whole entity I add one method each for a segment, a vehicle and a location. These remove the key directly, whatever the list holds, and set Dirty only when the key was there. That also gives a way to clear out entities with already empty lists, which may exist in settings saved earlier. The attribute removals do not hunt for such leftovers: they drop an entity only when they have just taken its last record.

The existing signatures stay void and keep their parameters, so callers compile as before. The match in RemoveStartStateForVehicles stays on object.Equals, so a stored int 5 still does not match 5L. The sweeps also keep their catch, because callers may lean on those methods never throwing. Since RemoveRecord sets Dirty as each record goes, a pass that is cut short still leaves the flag telling the truth about what it has removed, as the present loops do.

What callers can notice is the missing key. Code that removes a vehicle's attribute and then indexes StartStatesForVehicles with the same ID would now fail, and code that calls the removal from inside its own foreach over that dictionary could have its enumeration invalidated. I do not expect either to be common, but callers of the removal methods still have to be checked for both patterns. Code that holds on to a list or a ChangeGroup keeps a detached object once it has been dropped.

The simulation-wide removal is simpler, because those records sit in one flat list with no entity to drop. It looks the record up by attribute, removes it if present and marks the settings dirty; a null list counts as nothing to remove. The header comment and the comments on the removal methods have to follow, since they describe removal as working across entities only, and the kept vehicle key as intended.

Tests should pin down the dropping at each level: removing one of two vehicle attributes keeps the key, and removing the second drops it. For segments, I want a case where one segment is taken back while its neighbour in the same section survives, one where the last segment takes its section with it, and a sweep over several adjacent sections that all become empty, which is where a forward loop would go wrong. Each should reset Dirty to false first and check that it turns true on a real removal and stays false when the attribute or ID is unknown.

@@ -2,8 +2,10 @@
  * Holds the start state a simulation begins from: per-segment, per-vehicle, per-location and
  * simulation-wide attribute values, each stored as ValueChanged records keyed by the integer value
  * of an attribute enum. The Add methods insert or overwrite one record per attribute and entity,
- * and the Remove methods delete records by attribute across entities. The vehicle, location and
- * segment methods set Dirty whenever they add, overwrite or remove a record. Section data lives in
+ * and the Remove methods delete records by attribute, for one entity or across all of them, or
+ * delete everything held for one entity. An entity whose last record is removed is dropped too.
+ * The vehicle, location and segment methods set Dirty whenever they add, overwrite or remove a
+ * record, and so does the removal of a simulation-wide record. Section data lives in
  * a list of ChangeGroup objects and crosses the data contract only through SectionStateListForWCF,
  * which flattens the groups into DictionaryEntryType entries and regroups them on the receiving
  * side.
@@ -204,6 +206,38 @@
 		}
 
 		/// <summary>
+		/// Removes one attribute record for one segment. A segment left without records is dropped
+		/// from its section, and a section left without segments is dropped as well. Dirty is set
+		/// only if a record was found.
+		/// </summary>
+		public void RemoveStartStateForSegment(Guid sectionID, Guid segmentID, SegmentAttributeEnum attribute)
+		{
+			if (StartStatesForSections == null) return;
+
+			int attributeAsInt = (int)attribute;
+			ChangeGroup cg = StartStatesForSections.Find(g => g.ID == sectionID);
+			if (cg != null && RemoveRecord(cg.ChangeList, segmentID, vc => vc.AttributeChanged == attributeAsInt))
+			{
+				DropSectionIfEmpty(cg);
+			}
+		}
+
+		/// <summary>
+		/// Removes everything held for one segment, and its section if no other segment is left.
+		/// </summary>
+		public void RemoveAllStartStatesForSegment(Guid sectionID, Guid segmentID)
+		{
+			if (StartStatesForSections == null) return;
+
+			ChangeGroup cg = StartStatesForSections.Find(g => g.ID == sectionID);
+			if (cg != null && cg.ChangeList.Remove(segmentID))
+			{
+				DropSectionIfEmpty(cg);
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
 		/// Same upsert as AddStartStateForSegment without the section level: the vehicle ID keys
 		/// the list directly.
 		/// </summary>
@@ -245,6 +279,17 @@
 		}
 
 		/// <summary>
+		/// Removes everything held for one vehicle; Dirty is set only if the vehicle was present.
+		/// </summary>
+		public void RemoveAllStartStatesForVehicle(Guid vehicleID)
+		{
+			if (StartStatesForVehicles != null && StartStatesForVehicles.Remove(vehicleID))
+			{
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
 		/// Same upsert as AddStartStateForVehicle, keyed by location ID.
 		/// </summary>
 		public void AddStartStateForLocation(Guid locID, LocationAttributeEnum attribute, object newValue, string changedBy)
@@ -278,6 +323,27 @@
 		}
 
 		/// <summary>
+		/// Removes one attribute record for one location. A location left without records is
+		/// dropped, and Dirty is set only if a record was found.
+		/// </summary>
+		public void RemoveStartStateForLocation(Guid locID, LocationAttributeEnum attribute)
+		{
+			int attributeAsInt = (int)attribute;
+			RemoveRecord(StartStatesForLocations, locID, vc => vc.AttributeChanged == attributeAsInt);
+		}
+
+		/// <summary>
+		/// Removes everything held for one location; Dirty is set only if the location was present.
+		/// </summary>
+		public void RemoveAllStartStatesForLocation(Guid locID)
+		{
+			if (StartStatesForLocations != null && StartStatesForLocations.Remove(locID))
+			{
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
 		/// Upserts a simulation-wide record with ChangedBy null; an overwrite changes only Value,
 		/// leaving TimeStamp as created, and Dirty is not set.
 		/// </summary>
@@ -295,54 +361,66 @@
 		}
 
 		/// <summary>
-		/// Removes one attribute record for one vehicle; the vehicle's key stays in the dictionary
-		/// even when its list becomes empty, and Dirty is set only if a record was found.
+		/// Removes one simulation-wide record; Dirty is set only if the record was found.
+		/// </summary>
+		public void RemoveStartStateForSimulation(SimulationAttributeEnum attribute)
+		{
+			if (StartStatesForSimulation == null) return;
+
+			ValueChanged valueChanged = StartStatesForSimulation.Find(vc => vc.AttributeChanged == (int)attribute);
+			if (valueChanged != null)
+			{
+				StartStatesForSimulation.Remove(valueChanged);
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes one attribute record for one vehicle. A vehicle left without records is dropped
+		/// from the dictionary, and Dirty is set only if a record was found.
 		/// </summary>
 		public void RemoveStartStateForVehicle(Guid vehicleID, VehicleAttributeEnum attribute)
 		{
-			List<ValueChanged> valueChangedList = null;
-
-			if (StartStatesForVehicles != null && StartStatesForVehicles.ContainsKey(vehicleID))
-			{
-				valueChangedList = StartStatesForVehicles[vehicleID];
-				int attributeAsInt = (int)attribute;
-
-				ValueChanged valueChanged = null;
-				valueChanged = valueChangedList.Find(vc => vc.AttributeChanged == attributeAsInt);
-				if (valueChanged != null)
-				{
-					valueChangedList.Remove(valueChanged);
-					Dirty = true;
-				}
-			}
+			int attributeAsInt = (int)attribute;
+			RemoveRecord(StartStatesForVehicles, vehicleID, vc => vc.AttributeChanged == attributeAsInt);
 		}
 
 		/// <summary>
 		/// Removes, from every vehicle, the first record with this attribute whose Value equals
 		/// currentValue by object.Equals, so boxed types must match: a stored int 5 matches
-		/// currentValue 5 but not 5L. Only the lists change during the loop, not the dictionary, so
-		/// the enumeration stays valid; any exception is swallowed.
+		/// currentValue 5 but not 5L. Vehicles left without records are dropped; any exception is
+		/// swallowed.
 		/// </summary>
 		public void RemoveStartStateForVehicles(VehicleAttributeEnum attribute, object currentValue)
 		{
 			try
 			{
-				if (StartStatesForVehicles != null)
+				int attributeAsInt = (int)attribute;
+				RemoveRecords(StartStatesForVehicles, vc => vc.AttributeChanged == attributeAsInt && object.Equals(vc.Value, currentValue) == true);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Removes this attribute's record from every segment of every section; Find takes only the
+		/// first match, which is enough while the Add method keeps one record per attribute.
+		/// Segments left without records are dropped, and so are sections left without segments.
+		/// Exceptions are swallowed.
+		/// </summary>
+		public void RemoveStartStateForSegments(SegmentAttributeEnum attribute)
+		{
+			ChangeGroup changegroup = null;
+
+			int attributeAsInt = (int)attribute;
+			try
+			{
+				// Runs backwards because an emptied section is dropped from the list on the way.
+				for (int k = StartStatesForSections.Count - 1; k >= 0; k--)
 				{
-					List<ValueChanged> valueChangedList = null;
-					int attributeAsInt = (int)attribute;
-
-					ValueChanged valueChanged = null;
-					foreach (KeyValuePair<Guid, List<ValueChanged>> kvp in StartStatesForVehicles)
+					changegroup = StartStatesForSections[k];
+					if (RemoveRecords(changegroup.ChangeList, vc => vc.AttributeChanged == attributeAsInt))
 					{
-						valueChangedList = kvp.Value;
-
-						valueChanged = valueChangedList.Find(vc => vc.AttributeChanged == attributeAsInt && object.Equals(vc.Value, currentValue) == true);
-						if (valueChanged != null)
-						{
-							valueChangedList.Remove(valueChanged);
-							Dirty = true;
-						}
+						DropSectionIfEmpty(changegroup);
 					}
 				}
 			}
@@ -350,64 +428,15 @@
 		}
 
 		/// <summary>
-		/// Removes this attribute's record from every segment of every section; Find takes only the
-		/// first match, which is enough while the Add method keeps one record per attribute.
-		/// Exceptions are swallowed.
-		/// </summary>
-		public void RemoveStartStateForSegments(SegmentAttributeEnum attribute)
-		{
-			ChangeGroup changegroup = null;
-
-			int attributeAsInt = (int)attribute;
-			List<ValueChanged> valueChangedList = null;
-			ValueChanged valueChanged = null;
+		/// Location counterpart of RemoveStartStateForSegments, removing the attribute from every
+		/// location's list and dropping the locations left without records.
+		/// </summary>
+		public void RemoveStartStateForLocations(LocationAttributeEnum attribute)
+		{
 			try
 			{
-				for (int k = 0; k < StartStatesForSections.Count; k++)
-				{
-					changegroup = StartStatesForSections[k];
-					foreach (KeyValuePair<Guid, List<ValueChanged>> kvp in changegroup.ChangeList)
-					{
-						valueChangedList = kvp.Value;
-
-						valueChanged = valueChangedList.Find(vc => vc.AttributeChanged == attributeAsInt);
-						if (valueChanged != null)
-						{
-							kvp.Value.Remove(valueChanged);
-							Dirty = true;
-						}
-					}
-				}
-			}
-			catch { }
-		}
-
-		/// <summary>
-		/// Location counterpart of RemoveStartStateForSegments, removing the attribute from every
-		/// location's list.
-		/// </summary>
-		public void RemoveStartStateForLocations(LocationAttributeEnum attribute)
-		{
-			try
-			{
-				if (StartStatesForLocations != null)
-				{
-					List<ValueChanged> valueChangedList = null;
-					int attributeAsInt = (int)attribute;
-
-					ValueChanged valueChanged = null;
-					foreach (KeyValuePair<Guid, List<ValueChanged>> kvp in StartStatesForLocations)
-					{
-						valueChangedList = kvp.Value;
-
-						valueChanged = valueChangedList.Find(vc => vc.AttributeChanged == attributeAsInt);
-						if (valueChanged != null)
-						{
-							valueChangedList.Remove(valueChanged);
-							Dirty = true;
-						}
-					}
-				}
+				int attributeAsInt = (int)attribute;
+				RemoveRecords(StartStatesForLocations, vc => vc.AttributeChanged == attributeAsInt);
 			}
 			catch { }
 		}
@@ -424,6 +453,49 @@
 			StartStatesForSimulation = new List<ValueChanged>();
 
 			Dirty = true;
+		}
+
+		/// <summary>
+		/// Removes the first matching record of one entity and drops the entity's key when its list
+		/// becomes empty. Returns true, with Dirty set, only if a record was found.
+		/// </summary>
+		private bool RemoveRecord(IDictionary<Guid, List<ValueChanged>> startStates, Guid entityID, Predicate<ValueChanged> match)
+		{
+			List<ValueChanged> valueChangedList = null;
+			if (startStates == null || !startStates.TryGetValue(entityID, out valueChangedList)) return false;
+
+			ValueChanged valueChanged = valueChangedList.Find(match);
+			if (valueChanged == null) return false;
+
+			valueChangedList.Remove(valueChanged);
+			if (valueChangedList.Count == 0) startStates.Remove(entityID);
+
+			Dirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs RemoveRecord for every entity and returns true if any record was removed.
+		/// </summary>
+		private bool RemoveRecords(IDictionary<Guid, List<ValueChanged>> startStates, Predicate<ValueChanged> match)
+		{
+			if (startStates == null) return false;
+
+			bool removed = false;
+			// Walks a copy of the keys, since RemoveRecord may take keys out of the dictionary.
+			foreach (Guid entityID in new List<Guid>(startStates.Keys))
+			{
+				if (RemoveRecord(startStates, entityID, match)) removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops the section group once it holds no segments.
+		/// </summary>
+		private void DropSectionIfEmpty(ChangeGroup cg)
+		{
+			if (cg.ChangeList.Count == 0) StartStatesForSections.Remove(cg);
 		}
 
 		/// <summary> Property. Data used in WCF </summary>
